Requests that we relay are built with every header the incoming request carried, including ones that only had meaning on the connection it arrived on: Connection and whatever it names, Keep-Alive, Proxy-Connection, TE, Transfer-Encoding and Upgrade, as well as the Content-Length of the original message. The outgoing request travels over a different connection and is framed afresh, so these values can contradict what is really sent. Relayed requests should no longer carry them, however the names are cased. All other relayed headers, configured authentication, and the headers of modeled REST operations should stay as they are.

FromRelayedRequest turns each relayed header into a key-value pair and hands the whole sequence to BuildHeaders. Nothing in between looks at the header names. BuildHeaders then puts the authorization headers in front and passes everything to CombinedHeadersFactory.Build. So unless that factory drops something by name, which I think is unlikely and still has to be checked, whatever the sender wrote for its own connection ends up in the record that describes our request.

That is wrong for a particular group of headers. HTTP separates fields meant for the final recipient from fields meant only for the next party on the connection. Connection, Keep-Alive, Proxy-Connection, TE, Transfer-Encoding and Upgrade belong to the second group, and a Connection header can add further names to it by listing them in its value. A party that forwards a message is expected to consume these, because the next connection is negotiated separately. This code takes that forwarding role without doing that part of the job.

Content-Length is a slightly different case, and I want it handled together with the others. It is not formally tied to a connection, but it counts the bytes of the message as it first arrived. The record holds the body as an Option of string, so the text is encoded again when it is sent, and the length can differ if the encoding differs. The component that writes the body is the one that knows the right number. A copied count is redundant at best and contradictory at worst, and the same holds for a Transfer-Encoding that describes chunks which no longer exist.

A first example makes the effect concrete. Take a relayed request with Accept set to application/json, Connection set to "keep-alive, X-Trace-Hop", X-Trace-Hop set to 7 and Content-Length set to 42. Under the present lines all four pairs go into BuildHeaders. Under the new lines only the Accept pair does: Connection and Content-Length are in the fixed set, and X-Trace-Hop is left out because Connection names it. The keep-alive option matches no header in this request, so it has no further effect.

A second example shows why a fixed list alone is not enough. With X-Trace-Hop set to 7 first and "connection" set to "x-trace-hop" after it, a single pass that only remembers options met so far would already have let the first header through. I therefore copy the headers into a list, collect the options from every Connection header, and only then filter. Names are compared with the ordinal ignore-case comparer, so the lower-case spelling makes no difference, and the result for this input is an empty sequence. The present lines pass both pairs along.

The place for the filter matters. BuildHeaders looks tempting because both entry points go through it, but modeled operations also use it with their resolved headers. Those were configured by someone on purpose and did not arrive over some earlier connection, so silently dropping one would change what a model means. BuildHeaders is public as well, so other code may probably call it and rely on its headers being taken as given. I keep it unchanged and filter only the argument that FromRelayedRequest passes in, with comments at both spots to say where the line is drawn.

Filtering before BuildHeaders also keeps configured authentication out of reach. If a relayed Connection header happens to name Authorization, only a relayed Authorization header disappears. The headers generated from the authentication scheme are concatenated inside BuildHeaders, after the filter has run, so they still come first in the sequence given to the factory. Filtering the combined result instead would let an incoming header value remove credentials that our own configuration supplies, which is not what the Connection header is for.

I considered leaving this to whatever implements IRestExecutor, since SendRequestAsync receives the HttpRequest and could drop the headers just before sending. By then, though, the record no longer says whether its headers were relayed or modeled, so the executor could not treat the two differently without extra information. The relaying entry point is the last place where that origin is obvious, and doing the work here means the record is already correct for anyone who reads it.

The parsing of Connection needs a little care. Its value is a comma-separated list, it may occur more than once, and it can contain blanks or empty elements, as in "close, , X-Hop". I split on commas, trim each piece and skip the empty ones, which leaves close and X-Hop here. A Connection header with a null or empty value contributes no options instead of failing in Split. The header itself is still dropped, because its name is in the fixed set.

I deliberately leave Host alone. It does not belong to the connection-bound fields, and someone may set it on a relayed request to reach a particular virtual host. Removing it would be a separate decision with its own trade-offs. The same restraint applies to everything else outside the set: an unknown header passes through with its name, value and relative order intact, since Where keeps the order of the list. The fixed timeout for relayed requests and the resolution of method and body are not involved either.

The observable difference is thus limited to relayed requests that carry one of these headers. FromRelayedRequest and BuildHeaders keep their signatures, so call sites compile as before. A caller that counted on a relayed Content-Length or Connection showing up in Headers would notice it missing, which is the purpose of the change. For that reason the summary on FromRelayedRequest says so outright, and the description at the top of the source has to say it too, because it currently speaks of the request's own headers without qualification.

Tests should build relayed requests and look at Headers on the result. The useful cases are each fixed name in mixed casing, a header named by a Connection that comes after it, two Connection headers whose options are both honoured, and an empty Connection value. One case should combine an authentication scheme with a Connection that names Authorization and assert that the generated header survives. Another should give a modeled operation a Connection header and check that it is still handed on, so that nobody later moves the filter into the shared path by accident.

@@ -2,7 +2,8 @@
  * Turns either a modeled REST operation or a relayed request into an immutable HTTP request
  * record. Both entry points resolve the method, the optional body and the headers. Headers are
  * authorization headers from the optional scheme followed by the request's own headers, merged by
- * CombinedHeadersFactory. ConstructHttpRequest then picks the record subtype from whether a base
+ * CombinedHeadersFactory. A relayed request first loses the headers that only applied to the
+ * connection it arrived on. ConstructHttpRequest then picks the record subtype from whether a base
  * URL exists and how the path parses.
  */
 using System;
@@ -22,6 +23,24 @@
 		Option<string> Body
 	)
 	{
+		private const string ConnectionHeader = "Connection";
+
+		// Headers of a relayed request that describe the connection it arrived on or the way its
+		// message was framed there. Neither carries over to the request that is built here.
+		private static readonly HashSet<string> ConnectionBoundHeaders =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				ConnectionHeader,
+				"Keep-Alive",
+				"Proxy-Connection",
+				"TE",
+				"Transfer-Encoding",
+				"Upgrade",
+				// Counts the bytes of the original message; the body is kept as text and is
+				// encoded again when it is sent.
+				"Content-Length"
+			};
+
 		public static HttpRequest From(RestOperation operation, IConfiguration configuration,
 			ISecretManager secretManager)
 		{
@@ -31,12 +50,19 @@
 			// for body-carrying methods.
 			var body = Option.From(operation.Method as RestOperationMethodWithBody)
 				.Select(withBody => withBody.Body.GetRequestPayload());
+			// Modeled headers are configured on purpose and never arrived over another connection,
+			// so all of them are handed on.
 			var headers = BuildHeaders(operation.Container.AuthenticationScheme,
 				operation.GetResolvedHeaderKeyValuePairs.ToList(), configuration, secretManager).ToList();
 			return ConstructHttpRequest(operation.BaseUrl, operation.GetExpandedPath(),
 				timeOut, headers, body, httpMethod);
 		}
 		
+		/// <summary>
+		/// Builds the request that forwards a relayed request. Headers that only applied to the
+		/// connection the relayed request arrived on, headers named by its Connection header, and
+		/// its Content-Length are not forwarded.
+		/// </summary>
 		public static HttpRequest FromRelayedRequest(RelayedRequest request,
 			AuthenticationScheme? authenticationScheme, IConfiguration configuration, ISecretManager secretManager)
 		{
@@ -47,7 +73,8 @@
 			var body = Option.From(request.Body);
 			var headers = BuildHeaders(
 				authenticationScheme, 
-				request.Headers.Select(x => new KeyValuePair<string, string>(x.Key, x.Val)),
+				SelectForwardableHeaders(
+					request.Headers.Select(x => new KeyValuePair<string, string>(x.Key, x.Val))),
 				configuration, secretManager).ToList();
 			// Relayed requests carry no timeout of their own, so a fixed 120000 ms (two minutes)
 			// is used.
@@ -59,7 +86,9 @@
 			ISecretManager secretManager)
 		{
 			// Authorization headers are placed ahead of the supplied headers in the sequence
-			// handed to the factory.
+			// handed to the factory. The supplied headers are taken as given; relayed headers are
+			// filtered before they get here, so that the filter never touches the authorization
+			// headers.
 			return CombinedHeadersFactory.Build(CreateAuthorizationHeaders(authentication, configuration, secretManager)
 				.Concat(headers));
 		}
@@ -73,6 +102,35 @@
 				.AsEnumerable()
 				.SelectMany(scheme => AuthenticationHeaderGenerator.From(scheme, configuration, secretManager).AsEnumerable())
 				.Select(header => new KeyValuePair<string, string>(header.Item1, header.Item2));
+		}
+
+		/// <summary>
+		/// Returns the relayed headers that are meant for the final recipient, in their original order.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> SelectForwardableHeaders(
+			IEnumerable<KeyValuePair<string, string>> relayedHeaders)
+		{
+			// All Connection headers are read before anything is filtered, because a Connection
+			// header may come after the headers that it names.
+			var headers = relayedHeaders.ToList();
+			var connectionOptions = GetConnectionOptions(headers);
+
+			return headers.Where(header => !ConnectionBoundHeaders.Contains(header.Key)
+				&& !connectionOptions.Contains(header.Key));
+		}
+
+		private static HashSet<string> GetConnectionOptions(List<KeyValuePair<string, string>> headers)
+		{
+			// The value is a comma-separated list that may hold blanks and empty elements. Options
+			// such as "close" name no header and simply match nothing.
+			var options = headers
+				.Where(header => string.Equals(header.Key, ConnectionHeader, StringComparison.OrdinalIgnoreCase))
+				.Where(header => !string.IsNullOrEmpty(header.Value))
+				.SelectMany(header => header.Value.Split(','))
+				.Select(option => option.Trim())
+				.Where(option => option.Length > 0);
+
+			return new HashSet<string>(options, StringComparer.OrdinalIgnoreCase);
 		}
 
 		private static HttpRequest ConstructHttpRequest(string baseUrl, string expandedPath, int timeOut,
